The loading screen can leave the player stuck on it for good. If the stored Scene value is anything other than 0 to 7, the timer still runs out, but no scene is loaded. The same happens if the remote policy sends a caseToUse other than 1, 2 or 3, or if the LoadAdsApp object is missing. A zero or negative loadTime also produces an infinite or negative animator speed. The screen should always move on. Unknown scene values should go to SelectScreen, and unusable policy values should fall back to sensible defaults.

The class has one job: show an animated wait, maybe show an interstitial, then call Next to load whichever scene the PlayerPrefs key Scene names. Each of the three flows ends in Next. Case 1 gets there through loadingCase, case 2 through doLoadingCount or the ad branch, and case 3 directly. So the screen is only as reliable as the values that steer those flows and the scene lookup at the end.

Today Next is a chain of eight comparisons against PlayerPrefs.GetInt("Scene"), one per known value from 0 to 7. Its own summary admits that values outside 0 to 7 load nothing. Combined with the callers, that is worse than it sounds. loadingCase and doLoadingCount both call CancelInvoke before Next. When Next does nothing, the repeating timer is already gone and the screen simply stays, with the animation running and no way out.

Take case 2 with loadTime 5, showTime 2 and a stored Scene of 9. The count reaches 5, logs "Done Loading", cancels the invoke and calls Next, which matches no branch. If an interstitial happened to be ready at tick 2, ShowInterStitial cancels the invoke, calls Next (again nothing), then shows the ad. The player dismisses it and lands back on a dead loading screen. With a table lookup that falls back to SelectScreen, the same input loads SelectScreen. That is also what a missing key already gives, since it reads as 0.

The second hole is in Start. The switch on caseToUse has arms for 1, 2 and 3 and no default. Just before it, Start disables the ImageLoad animator. So a caseToUse of 0 or 4 from the server leaves a frozen image, no timer and no Next call. The field comment says the defaults are replaced by the remote values, and caseToUse already defaults to 2. The natural reading is that case 2 is the flow to use when nothing better is known. I keep that default in a named constant and move any unknown value onto it before the switch runs, so the switch itself stays as it is.

The third hole is reading the policy. Start calls GameObject.Find("LoadAdsApp") three times and dereferences the component each time. If that object is not in the scene, the first line throws and Start stops before the switch, so the screen never leaves. The loading scene is entered from places like the intro, and LoadAdsApp probably persists from an earlier scene. That still has to hold on every path in, so a missing object is not far-fetched. The field defaults are already there for exactly this, so a missing object or component should leave them in place, with a warning in the log.

The last weakness is the animator speed. Both startCaseone and docase2 compute 2.0f / loadTime. docase2's comment notes that this gives infinity when loadTime is 0, and argues it does no harm there because that branch leaves at once. Case 1 has no such branch. With loadTime 0, loadingCase only fires after its first one-second delay, when timeSpend becomes 1 and passes the >= 0 check. For that whole second the animator runs at infinite speed. A negative loadTime gives a negative speed and plays the animation backwards. Dividing by the larger of loadTime and 1 gives a finite speed of 2.0 for the zero case. That matches the real one-second wait in case 1, and for loadTime 5 it still gives 0.4, as the example comment says.

I considered handling each symptom where it shows: a default arm that calls docase2 inside the switch, a null check wrapped around each Find, a final else in Next. I prefer a small policy-reading method and a scene table for two reasons. First, a default arm calling docase2 directly would silently disagree with the default field if either changed. Second, the eight-branch chain repeats the same PlayerPrefs read eight times and cannot express "anything else" without yet another branch. A string array indexed by the stored value, with a bounds check and one fallback name, states the mapping once. It keeps the exact same names for 0 to 7, so every value that works today loads the same scene.

Negative remote times are normalised to 0 inside the same method. For showTime this changes nothing in practice. doLoadingCount compares timeSpend, which is already 0 or more, against showTime with >=, so a negative value already behaves like 0. For loadTime the change is visible and worth naming. Today a negative loadTime in case 2 fails the == 0 test and takes the counting path, and its first call leaves at once without an ad. Read as 0, it takes the loadTime == 0 branch instead. That branch also leaves at once, but shows a ready interstitial if fewer than four have been shown. I think that is the honest reading of "no wait". In case 1 both old and new leave on the first tick.

The scene names must stay character for character: SelectScreen, Play1 to Play5, Man6 and Minigame, in index order. Next must keep its name and public signature, since other code may call it. The loading scene itself is still loaded by name from the intro, and nothing about that changes. The four-ad limit, the order of CancelInvoke, Next and ShowInterStitial, and the tick counting in loadingCase and doLoadingCount all stay as they are. The doLoadingCount example comment stays true. docase2's comment about infinity becomes false and needs rewording. The file header and the field summary should state the fallbacks, and Next's summary must stop saying that out-of-range values load nothing.

Edge cases for the lookup: a negative stored value fails the >= 0 test and takes the fallback, and 8 equals the array length and also falls back. A missing key reads as 0 as before and still goes to SelectScreen, now through the table rather than a special case. For the policy: a component present on LoadAdsApp but returning caseToUse 0 keeps its loadTime and showTime and only has its case replaced. An absent object keeps 5, 2 and 2.

Logging follows what the class already does. It uses Debug.Log for timer ticks, so each fallback gets a Debug.LogWarning naming the bad value and what is used instead. A wrong remote config then shows in the device log rather than as a mysteriously frozen screen.

A test should pin the lookup at its boundaries. Stored values 0 and 7 give SelectScreen and Minigame, 1 gives Play1 and 6 gives Man6, while -1, 8 and 9 all give SelectScreen. It should also pin the policy handling: caseToUse 0 and 4 both become 2, loadTime -3 becomes 0, and loadTime 5 with showTime 2 passes through untouched. For the speed, loadTime 0 gives 2.0 and 5 gives 0.4.

Taken together, every combination of remote policy and stored scene now ends in a scene load, and the values that work correctly today keep their exact timing, ads and destinations.

@@ -1,8 +1,11 @@
 /*
  * Shows a loading screen, then loads the scene stored under the PlayerPrefs key Scene. Its timing
- * comes from LoadRemotePolicy on LoadAdsApp. caseToUse picks the flow. Case 1 hides Canvas, may
+ * comes from LoadRemotePolicy on LoadAdsApp; when that object is missing, the field defaults are
+ * kept. caseToUse picks the flow. Case 1 hides Canvas, may
  * show an ad, then counts loadTime seconds. Case 2 counts seconds and, from showTime on, leaves
- * early once an interstitial is ready. Case 3 shows a ready ad at once and leaves.
+ * early once an interstitial is ready. Case 3 shows a ready ad at once and leaves. Any other
+ * caseToUse runs case 2. A stored scene with no known name goes to SelectScreen, so every flow
+ * ends in a scene load.
  */
 using UnityEngine;
 
@@ -10,21 +13,41 @@
 	private GameObject canvasPause;
 	
 	/// <summary>
-	/// Defaults that Start replaces with the remote policy values.
+	/// Defaults that Start replaces with the remote policy values. A remote time below 0 is
+	/// read as 0, and a caseToUse other than 1, 2 or 3 becomes defaultCase.
 	/// </summary>
 	int loadTime = 5;
 	int showTime = 2;
 	int caseToUse = 2;
 
+	const int defaultCase = 2;
+
+	/// <summary>
+	/// Scene loaded for each value of the PlayerPrefs key Scene, indexed by that value.
+	/// </summary>
+	static readonly string[] sceneNames = {
+		"SelectScreen",
+		"Play1",
+		"Play2",
+		"Play3",
+		"Play4",
+		"Play5",
+		"Man6",
+		"Minigame"
+	};
+
+	/// <summary>
+	/// Loaded when the stored value has no entry in sceneNames.
+	/// </summary>
+	const string fallbackScene = "SelectScreen";
+
 	int timeSpend = -1; 
 
 	// Use this for initialization
 	void Start () {
 		MyAdsManager.HideBanner ();
 
-		loadTime = GameObject.Find ("LoadAdsApp").GetComponent<LoadRemotePolicy> ().loadTime;
-		showTime = GameObject.Find ("LoadAdsApp").GetComponent<LoadRemotePolicy> ().showTime;
-		caseToUse = GameObject.Find ("LoadAdsApp").GetComponent<LoadRemotePolicy> ().caseToUse;
+		ReadPolicy ();
 
 		GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = false;
 		switch (caseToUse)
@@ -44,6 +67,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the timing from LoadRemotePolicy on LoadAdsApp. When that object or component is
+	/// missing, the field defaults are kept. Times below 0 are read as 0, and a caseToUse other
+	/// than 1, 2 or 3 becomes defaultCase.
+	/// </summary>
+	private void ReadPolicy(){
+		GameObject adsApp = GameObject.Find ("LoadAdsApp");
+		LoadRemotePolicy policy = null;
+		if (adsApp != null)
+		{
+			policy = adsApp.GetComponent<LoadRemotePolicy> ();
+		}
+
+		if (policy == null)
+		{
+			Debug.LogWarning ("LoadRemotePolicy not found, using loadTime " + loadTime + ", showTime " + showTime + ", caseToUse " + caseToUse);
+		}
+		else
+		{
+			loadTime = policy.loadTime;
+			showTime = policy.showTime;
+			caseToUse = policy.caseToUse;
+		}
+
+		if (loadTime < 0)
+		{
+			Debug.LogWarning ("loadTime " + loadTime + " is below 0, using 0");
+			loadTime = 0;
+		}
+		if (showTime < 0)
+		{
+			Debug.LogWarning ("showTime " + showTime + " is below 0, using 0");
+			showTime = 0;
+		}
+		if (caseToUse < 1 || caseToUse > 3)
+		{
+			Debug.LogWarning ("Unknown caseToUse " + caseToUse + ", using case " + defaultCase);
+			caseToUse = defaultCase;
+		}
+	}
+
 	private void loadingCase(){
 		timeSpend ++;
 		Debug.Log ("timer "+timeSpend);
@@ -59,7 +123,7 @@
 		canvasPause.SetActive (true);
 
 		// Example: loadTime 5 gives an animator speed of 0.4.
-		float animationShow = 2.0f / loadTime;
+		float animationShow = AnimationSpeed();
 		Debug.Log ("animationShow "+ animationShow);
 		
 		GameObject.Find("ImageLoad").GetComponent<Animator>().speed = animationShow;
@@ -68,6 +132,14 @@
 		InvokeRepeating("loadingCase", 1.0f, 1.0f);
 	}
 
+	/// <summary>
+	/// Animator speed for a wait of loadTime seconds. A wait of 0 is timed as 1 second, since
+	/// case 1 only leaves on its first tick and case 2 leaves at once.
+	/// </summary>
+	private float AnimationSpeed(){
+		return 2.0f / Mathf.Max (loadTime, 1);
+	}
+
 	private void docase1(){
 		canvasPause = GameObject.Find ("Canvas");
 		canvasPause.SetActive (false);
@@ -93,9 +165,8 @@
 	}
 
 	private void docase2(){
-		// When loadTime is 0, this float division gives infinity rather than an exception, and the
-		// branch below leaves at once.
-		float animationShow = 2.0f / loadTime;
+		// When loadTime is 0, the speed stays finite and the branch below leaves at once.
+		float animationShow = AnimationSpeed();
 
 		GameObject.Find("ImageLoad").GetComponent<Animator>().speed = animationShow;
 		GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = true;
@@ -176,34 +247,23 @@
 	}
 
 	/// <summary>
-	/// A missing key reads as 0 and goes to SelectScreen. Values outside 0 to 7 load nothing.
+	/// A missing key reads as 0 and goes to SelectScreen. Values with no entry in sceneNames
+	/// also go to SelectScreen, so the loading screen is always left.
 	/// </summary>
 	public void Next () {
-		if (PlayerPrefs.GetInt("Scene") == 0)
-		{
-			Application.LoadLevel("SelectScreen");		
-		}
-		else if (PlayerPrefs.GetInt("Scene")==1){
-				Application.LoadLevel("Play1");
-		}
-		else if (PlayerPrefs.GetInt("Scene")==2){
-				Application.LoadLevel("Play2");
-		}
-		else if (PlayerPrefs.GetInt("Scene")==3){
-				Application.LoadLevel("Play3");
-		}
-		else if (PlayerPrefs.GetInt("Scene")==4){
-				Application.LoadLevel("Play4");
-		}
-		else if (PlayerPrefs.GetInt("Scene")==5){
-				Application.LoadLevel("Play5");
-		}
-		else if (PlayerPrefs.GetInt("Scene")==6){
-			Application.LoadLevel("Man6");
-		}
-		else if (PlayerPrefs.GetInt("Scene")==7){
-			Application.LoadLevel("Minigame");
-		}
+		Application.LoadLevel (SceneFor (PlayerPrefs.GetInt ("Scene")));
+	}
+
+	/// <summary>
+	/// Name of the scene stored as index, or fallbackScene when there is none.
+	/// </summary>
+	private static string SceneFor(int index){
+		if (index >= 0 && index < sceneNames.Length)
+		{
+			return sceneNames[index];
+		}
+		Debug.LogWarning ("No scene for Scene " + index + ", loading " + fallbackScene);
+		return fallbackScene;
 	}
 	
 	void OnDestroy(){
